In the combined battle of wits and charisma, a failed charisma contest goes unnoticed until the wits contest has also used its three picks. A player whose third charisma pick still does not exceed the enemy can no longer win, yet has to keep tapping wits numbers before the panel says so. A failed wits contest ends the battle at once.

Make both contests follow the same rules: the third failing pick in either one should immediately show the lose message, give the LOSE item and stop further picks. Ties still lose, and winning, displayed stats and notes stay unchanged.

The battle is two contests with one shape. Each compares a player stat plus the best pick so far with an enemy stat, allows three picks, and is won only when the total is strictly greater. The code keeps two parallel sets of four integers for this, one for wits and one for charisma, and every rule is written out separately against each set.

The flaw sits in checkLose. Its first statement returns when pickCount is two or less, and pickCount counts only wits picks. The charisma branch further down is therefore unreachable until wits has used all three picks. The reverse does not hold: when wits uses its third pick without exceeding the enemy, the wits branch awards the loss without looking at charismaPickCount at all. So the order in which the player taps decides how soon a lost battle is recognised.

Take a player with wits 3 and charisma 2 against an enemy with wits 8 and charisma 7. The player starts with charisma and picks 3, 5 and 4. The best pick is 5, the total is 7, and 7 does not exceed 7, so charisma has failed with no picks left. In the present lines pickCount is still 0, so checkLose returns at its first test and nothing happens. didPickCharismaNumber refuses a fourth charisma tap, and checkWin can never pass because its charisma condition is already settled. The player has to spend three wits picks, and even a 6 that makes wits 9 against 8 only leads to the loss on the third of them.

With the new rule the same third charisma pick ends the battle. The charisma contest has no picks left and 7 is not greater than 7, so it reports itself lost, checkLose sees that, and the lose message and the LOSE item arrive together. winLoseButton becomes active, and since both pick handlers test it, further wits taps are ignored.

Now the mirror case, wits first with picks 2, 5 and 4. The best total is 3 plus 5, which is 8 against 8, a tie. The present code ends the battle on that third wits pick, and the new code does so too. That is the behaviour I want to extend to charisma, so wits keeps its timing.

The smallest repair would be to delete the early return on pickCount and let the two branches stand side by side. It would work, but it would leave the arrangement that let the two contests drift apart: the same strict comparison and the same limit of three, spelled out again for each side in the pick handlers, the win check and the loss check. I prefer to give a contest one definition and hold two instances of it, so that a rule can no longer apply to one side and not to the other.

So I introduce a small private nested class, Contest, holding the two stats, the best pick and the pick count. It answers whether picks remain, what the total is, whether the contest is won and whether it is lost. Lost means no picks left and not won, which carries the tie rule without a separate comparison. It is a plain class rather than a component, because it has no life in the scene and nothing needs to be wired to it in the editor. The public labels and public methods of the panel keep their names.

The drawing code has the same duplication. updateWitsOutcome and updateCharismaOutcome choose a comparator and a note in the same way and differ only in which numbers they read and which labels they write. Charisma already borrows the wits note texts and the same outcome template. I keep both public methods and let them call one private method that takes the contest and its two labels. The prompt before the first pick, the order of the checks and the config keys carry over, so the rows read as they do today.

Ending the battle is also written three times: once for the win and once in each losing branch. Each copy activates the button, sets the label and passes an item name to storyLink. I fold these into one private method that takes the message key and the item name. checkLose then makes a single decision across both contests, so if both are lost at once the LOSE item is still handed over only once in that call.

I checked whether a win and a loss could now both fire from one update. A win needs both contests to be won, and a loss needs at least one contest to be out of picks and not won. Those conditions exclude each other, so running checkWin followed by checkLose stays safe. A battle in which wits is already ahead while charisma is tied with picks left also remains open, because charisma is not lost until its third pick.

The start of combat deserves care. Both contests have their picks reset to zero, so neither can be lost before the player taps anything, even with hopeless stats. A player whose stats already exceed both enemy stats still wins with no picks, as the present comparison allows, because a best pick of zero is added in the same way. The temporary wits bonus and the halving flag keep applying to the wits stat alone.

One quiet detail is the early return when the enemy record is not found. Today it leaves the enemy values from the previous battle in place. I reset only the picks in startCombat and not the enemy stats, so that stays true, and I reword the comment there because the fields it names no longer exist. The header comment also needs to say that either contest can end the battle as soon as it fails.

Existing tests read playerSkillLabel.text, charismaPlayerSkillLabel.text and outcomeNote.text on this panel, so the stat labels must go on showing plain numbers and the note must go on coming from the same keys. They do: the labels are filled from the contest stats by the same string concatenation. What does change is timing, because the LOSE item can now be handed over before any wits pick is made. Whatever reacts to that item probably does not care how many wits picks came first, but that is worth checking.

The test that matters most makes three failing charisma picks with no wits picks and expects the button active, the lose message shown and the LOSE item given once. A companion should use a charisma tie, such as the 7 against 7 above, and then tap a wits number to confirm that the wits row does not move. I would also pin two failing charisma picks leaving the battle open, the wits-first loss keeping its timing, and a win that arrives on the last charisma pick, so that the earlier check for a loss never cuts off a battle that can still be won.

@@ -1,10 +1,10 @@
 /*
  * Runs a combined battle of wits and charisma. startCombat reads both player stats and both enemy
  * stats through stat keys held in config, shows them, and pops up the panel. Wits taps go to
- * didPickNumber and charisma taps to didPickCharismaNumber. Each keeps its own count, capped at
- * three, and its own highest pick, then calls updateOutcome, which redraws both outcome rows and
- * runs checkWin and checkLose. Winning needs both totals to exceed the enemy's, and losing follows
- * when a contest uses its three picks without exceeding.
+ * didPickNumber and charisma taps to didPickCharismaNumber. Each side is a Contest with its own
+ * count, capped at three, and its own highest pick. Every pick calls updateOutcome, which redraws
+ * both outcome rows and runs checkWin and checkLose. Winning needs both totals to exceed the
+ * enemy's, and losing follows as soon as either contest uses its three picks without exceeding.
  */
 using UnityEngine;
 
@@ -32,14 +32,51 @@
 	private BBHashTable enemyRecord;
 	private string enemyID;
 	private string outcomeTemplate;
-	private int largestPick; 
-	private int largestCharismaPick; 
-	private int pickCount;
-	private int charismaPickCount;
-	private int enemySkill;
-	private int playerSkill;
-	private int enemyCharisma;
-	private int playerCharisma;
+	private Contest wits = new Contest();
+	private Contest charisma = new Contest();
+	
+	// One side of the battle: a player stat against an enemy stat, with a limited number of picks
+	// of which only the highest counts. Wits and charisma both follow these rules.
+	private class Contest {
+		
+		private const int maxPicks = 3;
+		
+		public int playerStat;
+		public int enemyStat;
+		public int largestPick;
+		public int pickCount;
+		
+		// Clears the picks only. The stats stay until startCombat reads new ones.
+		public void resetPicks(){
+			largestPick = 0;
+			pickCount = 0;
+		}
+		
+		public bool hasPicksLeft(){
+			return pickCount < maxPicks;
+		}
+		
+		public void addPick(int chosenValue){
+			pickCount++;
+			
+			if(chosenValue > largestPick){
+				largestPick = chosenValue;
+			}
+		}
+		
+		public int total(){
+			return largestPick + playerStat;
+		}
+		
+		public bool isWon(){
+			return total() > enemyStat;
+		}
+		
+		// A tie is not a win, so it loses once the picks are used up.
+		public bool isLost(){
+			return !hasPicksLeft() && !isWon();
+		}
+	}
 	
 	public void startCombat(BBCombatLink theLink){
 		
@@ -47,10 +84,8 @@
 		winLoseButton.SetActive(false);
 		
 		//reset for combat
-		largestPick = 0;
-		pickCount = 0;
-		largestCharismaPick = 0;
-		charismaPickCount = 0;
+		wits.resetPicks();
+		charisma.resetPicks();
 		
 		
 		outcomeTemplate = BBConfigManager.instance.stringForKey("battle outcome template");
@@ -74,10 +109,10 @@
 		int tempWits = BBConfigManager.instance.intForKey("temporary_Wits");
 		// A missing item counts as zero. The temporary wits bonus and the half-wits flag apply to
 		// wits only, never to charisma.
-		playerSkill =  (temp == null ? 0 : temp.quantity) + tempWits;
+		wits.playerStat = (temp == null ? 0 : temp.quantity) + tempWits;
 		
 		if(BBConfigManager.instance.boolForKey("clone combat half wits")){
-			playerSkill = playerSkill / 2;
+			wits.playerStat = wits.playerStat / 2;
 		}
 		
 		//get player's charisma stat
@@ -87,7 +122,7 @@
 			Debug.Log("CANNOT FIND GAMEID: " +playerCharismaKey);
 		}
 		
-		playerCharisma = tempCharisma == null ? 0 : tempCharisma.quantity;
+		charisma.playerStat = tempCharisma == null ? 0 : tempCharisma.quantity;
 		
 		//get the enemy
 		enemyID = storyLink.enemies[0] as string;
@@ -95,8 +130,8 @@
 		
 		if(enemyRecord == null){
 			Debug.Log("CANNOT FIND ENEMY! " + enemyID);
-			// Returning here leaves the panel hidden and enemySkill and enemyCharisma at their
-			// earlier values.
+			// Returning here leaves the panel hidden and the enemy stats of both contests at
+			// their earlier values.
 			return;
 		}
 		
@@ -107,14 +142,14 @@
 		enemyNameLabel.text = enemyRecord["name"] as string;
 		
 		//get the enemy skill stat
-		enemySkill = BBSystemHelper.intFromHashObject(enemyRecord[enemyStatKey]);
-		enemyCharisma = BBSystemHelper.intFromHashObject(enemyRecord[enemyCharismaKey]);
-		
-		enemySkillLabel.text = string.Empty + enemySkill;
-		playerSkillLabel.text = string.Empty + playerSkill;
-		
-		charismaEnemySkillLabel.text = string.Empty + enemyCharisma;
-		charismaPlayerSkillLabel.text = string.Empty + playerCharisma;
+		wits.enemyStat = BBSystemHelper.intFromHashObject(enemyRecord[enemyStatKey]);
+		charisma.enemyStat = BBSystemHelper.intFromHashObject(enemyRecord[enemyCharismaKey]);
+		
+		enemySkillLabel.text = string.Empty + wits.enemyStat;
+		playerSkillLabel.text = string.Empty + wits.playerStat;
+		
+		charismaEnemySkillLabel.text = string.Empty + charisma.enemyStat;
+		charismaPlayerSkillLabel.text = string.Empty + charisma.playerStat;
 		
 		popupper.popup();
 		updateOutcome();
@@ -122,58 +157,40 @@
 	}
 	
 	public void updateWitsOutcome(){
-		
-		if(pickCount == 0){
+		showContest(wits, outcomeNote, outcomeLabel);
+	}
+	
+	public void updateCharismaOutcome(){
+		showContest(charisma, charismaOutcomeNote, charismaOutcomeLabel);
+	}
+	
+	// Both contests share the wits note texts and the same outcome template.
+	private void showContest(Contest contest, UILabel noteLabel, UILabel rollLabel){
+		
+		if(contest.pickCount == 0){
 			// Before the first pick the note shows the config prompt instead of a comparison.
-			outcomeNote.text = BBConfigManager.instance.stringForKey("battle three randoms");
-			outcomeLabel.text = string.Empty;
+			noteLabel.text = BBConfigManager.instance.stringForKey("battle three randoms");
+			rollLabel.text = string.Empty;
 			return;
 		}
 		
 		string comparator = "<";
 		string compareNote = BBConfigManager.instance.stringForKey("battle of wits lessthan note");
 		
-		if(largestPick + playerSkill > enemySkill){
+		if(contest.isWon()){
 			comparator = ">";
 			compareNote = BBConfigManager.instance.stringForKey("battle of wits win note");
 		}
 		
 		// Equality is checked last so it overrides. For example, with skill 3 against enemy 8, a
 		// best pick of 4 gives 7 '<', 5 gives 8 '=', and 6 gives 9 '>'.
-		if(largestPick + playerSkill == enemySkill){
+		if(contest.total() == contest.enemyStat){
 			comparator = "=";
 			compareNote = BBConfigManager.instance.stringForKey("battle of wits equal note");
 		}
 		
-		outcomeNote.text = compareNote;
-		outcomeLabel.text = outcomeTemplate.Replace("<highRoll>", string.Empty + largestPick).Replace("<comparison>", comparator);
-		
-	}
-	
-	public void updateCharismaOutcome(){
-		
-		if(charismaPickCount == 0){
-			charismaOutcomeNote.text = BBConfigManager.instance.stringForKey("battle three randoms");
-			charismaOutcomeLabel.text = string.Empty;
-			return;
-		}
-		
-		string comparator = "<";
-		// Charisma reuses the wits note texts and the same outcome template.
-		string compareNote = BBConfigManager.instance.stringForKey("battle of wits lessthan note");
-
-		if(largestCharismaPick + playerCharisma > enemyCharisma){
-			comparator = ">";
-			compareNote = BBConfigManager.instance.stringForKey("battle of wits win note");
-		}
-		
-		if(largestCharismaPick + playerCharisma == enemyCharisma){
-			comparator = "=";
-			compareNote = BBConfigManager.instance.stringForKey("battle of wits equal note");
-		}
-
-		charismaOutcomeNote.text = compareNote;
-		charismaOutcomeLabel.text = outcomeTemplate.Replace("<highRoll>", string.Empty + largestCharismaPick).Replace("<comparison>", comparator);
+		noteLabel.text = compareNote;
+		rollLabel.text = outcomeTemplate.Replace("<highRoll>", string.Empty + contest.largestPick).Replace("<comparison>", comparator);
 
 	}
 	
@@ -189,17 +206,13 @@
 	
 	public void didPickNumber(BBCloneRandomNumberAction pickObject){
 		
-		if(pickCount > 2 || winLoseButton.activeSelf){
-			return;
-		}
-		
-		pickCount++;
+		if(!wits.hasPicksLeft() || winLoseButton.activeSelf){
+			return;
+		}
 		
 		// Uses the raw chosenValue with no roll bonus. An active winLoseButton blocks picks in
 		// both contests.
-		if(pickObject.chosenValue > largestPick){
-			largestPick = pickObject.chosenValue;
-		}
+		wits.addPick(pickObject.chosenValue);
 		
 		updateOutcome();
 		
@@ -207,15 +220,11 @@
 	
 	public void didPickCharismaNumber(BBCloneRandomNumberAction pickObject){
 		
-		if(charismaPickCount > 2 || winLoseButton.activeSelf){
-			return;
-		}
-		
-		charismaPickCount++;
-		
-		if(pickObject.chosenValue > largestCharismaPick){
-			largestCharismaPick = pickObject.chosenValue;
-		}
+		if(!charisma.hasPicksLeft() || winLoseButton.activeSelf){
+			return;
+		}
+		
+		charisma.addPick(pickObject.chosenValue);
 		
 		updateOutcome();
 		
@@ -226,51 +235,33 @@
 		
 		// Both contests must be strictly exceeded. For example, wits at 9 > 8 with charisma at 5 =
 		// 5 is not yet a win, so the battle stays open while charisma picks remain.
-		if(largestPick + playerSkill <= enemySkill){
-			return;
-		}
-		
-		if(largestCharismaPick + playerCharisma <= enemyCharisma){
-			return;
-		}
+		if(!wits.isWon() || !charisma.isWon()){
+			return;
+		}
+		
+		endBattle("battle of wits win", "WIN");
+		
+	}
+	
+	// Shows the result, which also blocks further picks, and hands the result item to the story.
+	private void endBattle(string messageKey, string resultItem){
 		
 		winLoseButton.SetActive(true);
-		winLoseLabel.text = BBConfigManager.instance.stringForKey("battle of wits win");
-		
-		storyLink.pickupLinkItem("WIN");
+		winLoseLabel.text = BBConfigManager.instance.stringForKey(messageKey);
+		
+		storyLink.pickupLinkItem(resultItem);
 		
 	}
 	
 	public void checkLose(){
 		
-		// No loss is decided until the wits contest has used three picks. Only after that is the
-		// charisma contest considered, and then only once it too has three picks.
-		if(pickCount <= 2){
-			return;
-		}
-		
-		if(pickCount > 2 && largestPick + playerSkill <= enemySkill){
-			
-			winLoseButton.SetActive(true);
-			winLoseLabel.text = BBConfigManager.instance.stringForKey("battle of wits lose");
-			
-			storyLink.pickupLinkItem("LOSE");
-			return;
-		}
-		
-		if(charismaPickCount <= 2){
-			return;
-		}
-		
-		// A tie loses here too. Each branch returns after awarding LOSE, so the item is given once
-		// per call.
-		if(charismaPickCount > 2 && largestCharismaPick + playerCharisma <= enemyCharisma){
-			winLoseButton.SetActive(true);
-			winLoseLabel.text = BBConfigManager.instance.stringForKey("battle of wits lose");
-			
-			storyLink.pickupLinkItem("LOSE");
-			return;
-		}
+		// Either contest loses the battle on its own, whatever picks the other has left, because
+		// a win needs both. LOSE is given once per call even if both are lost.
+		if(!wits.isLost() && !charisma.isLost()){
+			return;
+		}
+		
+		endBattle("battle of wits lose", "LOSE");
 	}
 	
 	public void closeDown(){
